A log object writes everything to the single file it opens when it is constructed, and nothing ever limits how large that file gets. In a client that stays up for weeks the log becomes too big to open or send, and it can fill the disk. Callers should be able to cap the size of a log file and have logging carry on in a further file, cap how many files one log keeps, and find out which file is in use now. Callers that set none of this must keep the single unlimited file they get today.

Today the log path is built once in Create, from the directory, the title and a timestamp with seconds, and the stream opened on it is the one every later message goes to. WriteRaw seeks to the end, writes the text and flushes. Nothing between those calls looks at how long the file has become, so its size depends only on how long the process lives and how much it says.

The cause is that opening a file and starting a log are the same step. The path is a local variable in Create, so once that method ends nobody knows what the file is called, and no second file can be derived from it. I therefore need to remember the name without its extension, and to separate opening a file from choosing the name of the first one.

The right place to decide is just before a write, inside the lock WriteRaw already takes. Only there do I know both the present length and the size of the next message. A timer or a background thread would have to compete for the same stream and could only react after the limit had been passed. Checking first also means a message is never split across two files, which matters when it holds a stack trace.

The limits have to be opt-in. I know that the client class keeps its log in a public field, builds it with a logging flag, a title and a purge flag, and then sets Logging on it. That code must keep working unchanged, so I add MaxFileSize and MaxFileCount as properties that start at zero, meaning no limit, and leave the constructors alone. With MaxFileSize at zero the new check returns at once and the seek, write and flush run as they do now. Code that holds the client can still set a limit through the public field.

Size has to be counted in bytes, because that is what the stream reports and what fills a disk. The writer's own encoding gives the count. Two hundred accented letters such as é take 400 bytes in UTF-8, so comparing string lengths would let a file run well past its cap.

Take MaxFileSize at 1000 and a current file of 900 bytes. Under the present lines a plain message of 200 characters is appended and the file becomes 1100 bytes, and so on without end. Under the new lines 900 plus 200 is more than 1000, so the message starts a new file of 200 bytes and the old one stays at 900. A message of 100 characters brings the total to exactly 1000, which is allowed, so it stays in the current file.

A message larger than the whole limit needs a rule. I write it complete into a file of its own instead of cutting it or dropping it, so the cap is exceeded only by a single message that could not fit anywhere. If the current file is still empty there is no point in moving on, since the next one would be no roomier; that is why a length of zero never triggers a change. Null or empty text adds no bytes and skips the check, which also keeps GetByteCount from being handed a null.

For names I keep the first file exactly as it is, title plus timestamp plus .log, and give the following ones a suffix: _002, _003 and so on before the extension. A fresh timestamp for each file looks simpler, but two changes within one second would produce the same name. The number avoids that and shows at a glance which files belong together. In an ordinal sort the files stay in order up to 999, which is ample.

Two log objects with the same title created in the same second already share a file, because it is opened with OpenOrCreate and shared for reading and writing. With a limit set, both would later derive the same follow-on names. That is consistent with the present sharing, but one of them may lag behind, so when choosing the next number I pass over any file that already exists and has no room for the message. If the length seen there is slightly out of date, the next write simply checks again.

Failure to open the next file must not silence the log. In Create a failed open sets m_Logging to false, which is reasonable when there is no file at all. During a change of file there is still a good stream, so I open the new file first and swap only once that has succeeded. If it fails, the error text goes into Message, the message lands in the old file even though that passes the limit, and the next write tries again with the same number. Message can then hold an error while logging is still on, so I say so on the property.

MaxFileCount counts the files of this one log, including the one in use. I keep the paths in a list, oldest first, and after each change of file delete the surplus from the front. With a count of 3, opening the fourth file deletes the first. An old file that cannot be deleted, perhaps because a viewer holds it, stays in the list and is tried again next time. As the count is at least 1 whenever it applies, the surplus never reaches the current file. I deliberately do not scan the directory: other logs probably live there, and their files are not this object's to remove.

Since the file now changes, a caller who wants to show or send the log needs its path. CurrentFile returns the last entry of the list, or an empty string if no file was ever opened. It takes the same lock as the writes, so it cannot read the list halfway through a change.

Closing needs attention too. At present it closes m_StreamWriter without taking any lock. Once a write can replace that writer, a close arriving in the middle could close the old one and leave the new file open. Taking the lock there removes that gap; the only visible effect is that closing now waits for a write in progress. A write after closing does not quietly open another file, because reading the length of the closed stream fails before any new path is chosen. The comment on creating the file in the constructor also needs a sentence, as it now holds only for the first file.

Tests should pin down that with no limits set many writes end up in one file under the same name as before; that a write reaching the limit exactly stays, while one byte more moves on; that an oversized message arrives whole; that non-ASCII text is measured in bytes; that a count of 3 leaves the three newest files; that a blocked deletion is retried; and that CurrentFile follows each change. The constructors take a purge flag, so some cleaning of the folder probably runs at startup, and it still has to be checked that it treats the numbered files like any other log.

@@ -13,6 +13,11 @@
 	/// </summary>	
 	public class NordeDorLog
 	{
+		///<summary>Text of the last error that occurred in this class.</summary>
+		///<remarks>
+		/// An error while moving on to the next log file, or while deleting an old one,
+		/// is reported here too, but it does not turn logging off.
+		///</remarks>
 		public string Message
 		{
 			get
@@ -31,6 +36,66 @@
 			set
 			{
 				m_Logging = value;
+			}
+		}
+
+		///<summary>Gets or sets the size in bytes at which logging continues in a new file.</summary>
+		///<value>Largest size of one log file, zero (the default) for no limit.</value>
+		///<remarks>
+		/// A message is never split. One that is larger than the limit gets a file of its own.
+		///</remarks>
+		public long MaxFileSize
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_MaxFileSize;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					m_MaxFileSize = (value > 0) ? value : 0;
+				}
+			}
+		}
+
+		///<summary>Gets or sets how many files this log keeps, the current one included.</summary>
+		///<value>Number of files to keep, zero (the default) to keep them all.</value>
+		///<remarks>
+		/// Only matters together with MaxFileSize. The oldest files are deleted when a new one is started.
+		/// Files of other logs in the same directory are left alone.
+		///</remarks>
+		public int MaxFileCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_MaxFileCount;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					m_MaxFileCount = (value > 0) ? value : 0;
+				}
+			}
+		}
+
+		///<summary>Gets the path of the file that was opened last.</summary>
+		///<value>Path to the current log file, empty if none could be opened.</value>
+		public string CurrentFile
+		{
+			get
+			{
+				lock(this)
+				{
+					return (m_LogFiles.Count == 0) ? "" : m_LogFiles[m_LogFiles.Count - 1];
+				}
 			}
 		}
 
@@ -51,6 +116,22 @@
 		///<value>Path to IMG Files</value>
 		///<remarks>This is used to cleanup the img directory</remarks>
 		private string m_ImgDirectory;
+
+		///<summary>Largest size of one log file in bytes, zero for no limit</summary>
+		private long m_MaxFileSize = 0;
+
+		///<summary>Number of files this log keeps, zero to keep them all</summary>
+		private int m_MaxFileCount = 0;
+
+		///<summary>Path of the first log file without its extension</summary>
+		///<remarks>The names of all following files are derived from this</remarks>
+		private string m_strBasePath = "";
+
+		///<summary>Number of the current log file, starting at 1</summary>
+		private int m_nFileNumber = 1;
+
+		///<summary>Paths of the files written by this log, oldest first, current one last</summary>
+		private List<string> m_LogFiles = new List<string>();
 		
 
 
@@ -66,6 +147,9 @@
 		// managed side then there is no need for thread safe code; but making this class thread safe
 		// is likely a plus.
 		//
+		// This goes for the first log file. The files that follow it when MaxFileSize is set
+		// are opened by WriteRaw, which holds its lock while doing so.
+		//
 
 		public NordeDorLog(bool bLogging, string strTitle, bool bDisablePurging)
 		{
@@ -244,6 +328,33 @@
 
 		}
 
+		///<summary>Deletes the oldest files of this log until only MaxFileCount are left.</summary>
+		private void DeleteOldLogFiles()
+		{
+			if (m_MaxFileCount <= 0)
+			{
+				return;
+			}
+
+			int nIndex = 0;
+			for (int nExcess = m_LogFiles.Count - m_MaxFileCount; nExcess > 0; nExcess--)
+			{
+				try
+				{
+					File.Delete(m_LogFiles[nIndex]);
+					m_LogFiles.RemoveAt(nIndex);
+				}
+				catch (Exception ex)
+				{
+					// Somebody may have the file open. It stays in the list,
+					// so we try again when the next file is started.
+					m_strMessage = ex.Message;
+					nIndex++;
+				}
+			}
+		}
+
+		///<summary>Creates the first file of this log.</summary>
 		private void Create(string strTitle)
 		{
 			string path;
@@ -254,20 +365,98 @@
 			{
 				path += @"\";
 			}
-			path = path + strTitle + DateTime.Now.ToString("yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo) + ".log";
+			m_strBasePath = path + strTitle + DateTime.Now.ToString("yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo);
 
 			try
 			{
-				m_fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				OpenLogFile(GetLogFilePath(m_nFileNumber));
             }
 			catch (Exception ex)
 			{
 				m_strMessage = ex.Message;
 				m_Logging = false;
+			}
+		}
+
+		///<summary>Builds the path of a log file from its number.</summary>
+		private string GetLogFilePath(int nFileNumber)
+		{
+			// the first file carries no number
+			if (nFileNumber <= 1)
+			{
+				return m_strBasePath + ".log";
+			}
+			return m_strBasePath + "_" + nFileNumber.ToString("000", NumberFormatInfo.InvariantInfo) + ".log";
+		}
+
+		///<summary>Opens a log file and makes it the current one.</summary>
+		///<remarks>If the file can't be opened this throws and the previous file stays in use.</remarks>
+		private void OpenLogFile(string strPath)
+		{
+			FileStream fs = new FileStream(strPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+			StreamWriter oldWriter = m_StreamWriter;
+
+			m_fs = fs;
+			m_StreamWriter = new StreamWriter(m_fs);
+			m_LogFiles.Add(strPath);
+
+			if (oldWriter != null)
+			{
+				try
+				{
+					oldWriter.Close();
+				}
+				catch (Exception ex)
+				{
+					m_strMessage = ex.Message;
+				}
+			}
+		}
+
+		///<summary>Checks whether a file is new, empty or can take nBytes more.</summary>
+		private bool HasRoom(string strPath, long nBytes)
+		{
+			FileInfo info = new FileInfo(strPath);
+			return !info.Exists || info.Length == 0 || info.Length + nBytes <= m_MaxFileSize;
+		}
+
+		///<summary>Moves on to the next log file if strInfo does not fit into the current one.</summary>
+		///<remarks>Must be called with the lock held.</remarks>
+		private void RollOverIfNeeded(string strInfo)
+		{
+			if (m_MaxFileSize <= 0 || string.IsNullOrEmpty(strInfo))
+			{
 				return;
 			}
 
-			m_StreamWriter = new StreamWriter(m_fs);
+			long nBytes = m_StreamWriter.Encoding.GetByteCount(strInfo);
+			long nLength = m_StreamWriter.BaseStream.Length;
+			if (nLength == 0 || nLength + nBytes <= m_MaxFileSize)
+			{
+				return;
+			}
+
+			try
+			{
+				// A log with the same title that was started in the same second
+				// uses the same names, so skip the files it has already filled.
+				int nNext = m_nFileNumber + 1;
+				while (!HasRoom(GetLogFilePath(nNext), nBytes))
+				{
+					nNext++;
+				}
+
+				OpenLogFile(GetLogFilePath(nNext));
+				m_nFileNumber = nNext;
+			}
+			catch (Exception ex)
+			{
+				// better a file that is too large than a lost message
+				m_strMessage = ex.Message;
+				return;
+			}
+
+			DeleteOldLogFiles();
 		}
 
 		public bool WriteError(string strInfo)
@@ -310,12 +499,14 @@
 		{
 			//lock so that no one else can access the file asynchronously at the same time
 			//must provide a synchronization mechanism when concurrent writing is required
+			//the same lock covers the move to the next log file
 			if (m_Logging || bLogAllways)
 			{
 				lock(this)
 				{
 					try 
 					{
+						RollOverIfNeeded(strInfo);
 						m_StreamWriter.BaseStream.Seek(0, SeekOrigin.End);
 						m_StreamWriter.Write(strInfo);
 						m_StreamWriter.Flush();
@@ -334,7 +525,11 @@
 		{
 			try
 			{
-				m_StreamWriter.Close();
+				//a write may be replacing the writer right now, so wait for it
+				lock(this)
+				{
+					m_StreamWriter.Close();
+				}
 			}
 			catch 
 			{
